When every opened object of a type is busy, the manager reuses one that still has its shrink-and-hide routine running. That old routine keeps going and hides the reused object early. It can also hide whatever that object is placed on next. The choice of which object to reuse is also arbitrary: it depends on a 10-second window and on pool order, not on which object has been out longest. Both pools should reuse the object placed longest ago. A reused opened object should stay visible for its full time and shrink exactly once.

Each collectable type has two pools here: animated opening objects and static opened objects. OnCollectableCollect takes the first inactive animated object. If there is none, it falls back to pool[0] and calls ForceDeactivation on it before moving it. OnPlaceOpenAnimatedCollectable does the same for opened objects, with a different fallback. When no opened object is inactive, it compares TotalTime against lastNotFoundTime. Inside 10 seconds it takes pool[pool.Length - 1]. Otherwise it records the time and keeps pool[0]. Either way it then starts DeActivateAfter on the chosen object, with a delay of RespawnTime * 0.3.

The real defect is in that last step. DeActivateAfter is started with a bare StartCoroutine, and nothing keeps the handle. When an opened object is reused while its earlier routine is still waiting or shrinking, a second routine starts and the first one is never stopped. The first routine ends on the old schedule. It shrinks the reused object, resets the scale to one and calls SetActive(false), long before the new placement should disappear. The second routine also survives. If the object has been hidden and then taken again as a free object, the stale routine later shrinks and hides that newer placement too.

Here is a concrete case. Take an opened pool of three and a RespawnTime of 20, which gives the 6-second delay the existing comment describes. The objects are placed at t=1, 2 and 3, and a fourth opened object is requested at t=4. lastNotFoundTime starts at -1, so 4 - (-1) = 5 is below 10 and the last element is taken. That is the object placed at t=3, the newest of the three. Its original routine waits until t=9 and starts shrinking it, so the placement made at t=4 is shrunk one second early. That element is then hidden, free again and ready to be picked by the next placement. At t=10 the second routine wakes up and shrinks whatever is on that object by then. With the intended behaviour, the object placed at t=1 is reused. Its pending routine is stopped, and the new placement stays until t=10 before one single shrink starts.

That example also shows the second weakness. The fallback choice does not track age. The first shortage happens within ten seconds of lastNotFoundTime, and in the example that comes from its initial -1. Such a shortage takes the last element, which is often the one that appeared most recently. A shortage after a long quiet gap takes pool[0], whatever its age. The animated pool always takes pool[0], even when another animated object has been playing longer and is closer to finishing on its own. For a player, the oldest effect should be the one that gets cut short.

I want one rule for both pools. Each time an object is put into the world, I record the time, and when a pool has no inactive member I pick the one with the earliest recorded time. The time comes from TimeManager.Instance.MasterSource.TotalTime, the clock this class already uses for lastNotFoundTime, so game-time pausing or scaling behaves the same as before. I keep the stamps in a dictionary keyed by GameObject. I also keep a second dictionary from opened GameObject to the Coroutine returned by StartCoroutine. This needs System.Collections.Generic, which I import.

One alternative the code itself hints at is to make DeActivateAfter check whether it is still the current routine for that object. A per-object generation counter would do it. Stopping the old coroutine is simpler and also ends the pending WaitForSeconds at once, so there is nothing to ignore later. Another alternative is to keep the 10-second heuristic and only fix the coroutine. That still picks young objects over old ones, so I drop the heuristic. lastNotFoundTime is protected, and a subclass may read it. I keep the field and still set it to the current time on every shortage, so it stays the time of the most recent shortage. It just no longer chooses the index.

Two small private helpers sit next to Awake. GetPlacedTime returns the stored stamp, or float.MinValue for an object this manager has never placed. Objects that start active in the scene therefore count as the oldest and get reused first. StopShrinking stops and forgets the stored routine of an opened object if there is one. DeActivateAfter removes its own entry right after it hides the object, so an entry exists only while a routine is pending. The removal cannot race the store: WaitForSeconds always yields at least once, so the assignment from StartCoroutine finishes before the routine can reach its end.

In both selection loops, an inactive member still wins at once, as it does today. In the animated loop that is still marked by bEmptyCollectableFound. Among active members, the strict less-than comparison keeps the first one found when stamps are equal. With no stamps at all, both pools fall back to pool[0], the same as the present default. The animated path still calls ForceDeactivation on the chosen object when none was free, and I rewrite the comment above it to say the longest-placed one is reused, not pool[0]. For the opened path I take the time once before the loop and use it both for the shortage record and for the new stamp.

StopShrinking is called on the chosen opened object every time, not only on shortages. For a free object there is normally no entry and the call does nothing. If the manager's GameObject was deactivated at some point, Unity stops its coroutines and stale entries can remain. Calling StopCoroutine on such a finished handle is harmless, and the entry is then overwritten. A reused object that was stopped mid-shrink gets its scale set again from the item's localScale, so the partly shrunk size does not carry over. The ordinary path still resets the scale to one after a full shrink.

The animated stamp is written after PlayAnimation. ForceDeactivation probably calls back into OnPlaceOpenAnimatedCollectable through the animated object's own code, since that is how finished animations hand over. The callback uses its own stamp on the opened object, so this nesting does not disturb the animated pool's stamp.

Callers keep their signatures. Collectable and LavaFlower call OnCollectableCollect with an Item, and AnimatedCollectable calls OnPlaceOpenAnimatedCollectable with its world item, all unchanged. What a caller can notice is the choice of object under pressure: the oldest placement is now cut short, not pool[0] or the last element. A reused opened object also no longer vanishes early. The header comment still holds: Instance is set in Awake, and every pool must have at least one element, because the loops need an element to pick.

A test should fill an opened pool of three at spaced times and request a fourth. It should check that the earliest-placed object is moved, and that it stays active and full-size for the whole RespawnTime * 0.3 delay before it shrinks once. A second test should reuse an object mid-shrink and check that the old routine neither hides it nor touches the next placement on that object after it frees up. For the animated pool, a test should check that ForceDeactivation goes to the longest-running member, not always pool[0].

@@ -6,6 +6,7 @@
  * every pool must hold at least one element.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatedCollectablesManager : MonoBehaviour
@@ -20,9 +21,38 @@
 
 	protected float lastNotFoundTime = -1.0f;
 
+	// Time each pooled object was last placed; a full pool reuses the one placed longest ago.
+	private readonly Dictionary<GameObject, float> placedTimes = new Dictionary<GameObject, float>();
+	// Pending shrink routine of each opened object, stopped before the object is reused.
+	private readonly Dictionary<GameObject, Coroutine> shrinkRoutines = new Dictionary<GameObject, Coroutine>();
+
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	private float GetPlacedTime(GameObject GO)
+	{
+		float placedTime;
+		if (placedTimes.TryGetValue(GO, out placedTime))
+		{
+			return placedTime;
+		}
+		// Objects never placed by this manager count as the oldest.
+		return float.MinValue;
+	}
+
+	private void StopShrinking(GameObject GO)
+	{
+		Coroutine routine;
+		if (shrinkRoutines.TryGetValue(GO, out routine))
+		{
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+			shrinkRoutines.Remove(GO);
+		}
 	}
 
 	public void OnCollectableCollect(Item item)
@@ -33,9 +63,11 @@
 			pool = typeBPoolAnimated;
 		}
 
-		// If no object is inactive, pool[0] is reused; ForceDeactivation first places its opened
-		// version and then hides it.
-		AnimatedCollectable pickedCollectable = pool[0];
+		// If no object is inactive, the one placed longest ago is reused; ForceDeactivation first
+		// places its opened version and then hides it.
+		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
+		AnimatedCollectable pickedCollectable = null;
+		float oldestTime = float.MaxValue;
 		bool bEmptyCollectableFound = false;
 		foreach (AnimatedCollectable col in pool)
 		{
@@ -44,6 +76,12 @@
 				pickedCollectable = col;
 				bEmptyCollectableFound = true;
 				break;
+			}
+			float placedTime = GetPlacedTime(col.gameObject);
+			if (placedTime < oldestTime)
+			{
+				oldestTime = placedTime;
+				pickedCollectable = col;
 			}
 		}
 		if (!bEmptyCollectableFound)
@@ -57,6 +95,7 @@
 		pickedCollectable.gameObject.SetActive(true);
 		pickedCollectable.SetWorldItem(item);
 		pickedCollectable.PlayAnimation();
+		placedTimes[pickedCollectable.gameObject] = currentTime;
 	}
 
 	public void OnPlaceOpenAnimatedCollectable(Item item)
@@ -67,7 +106,9 @@
 			pool = typeBPoolOpened;
 		}
 
-		GameObject pickedCollectable = pool[0];
+		float currentTime = TimeManager.Instance.MasterSource.TotalTime;
+		GameObject pickedCollectable = null;
+		float oldestTime = float.MaxValue;
 		bool bEmptyCollectableFound = false;
 		foreach (GameObject col in pool)
 		{
@@ -77,22 +118,21 @@
 				bEmptyCollectableFound = true;
 				break;
 			}
-		}
-		if(!bEmptyCollectableFound)
-		{				
-			float currentTime = TimeManager.Instance.MasterSource.TotalTime;
-			// When every opened object is busy, a second shortage within 10 seconds of the last
-			// one reuses the final element instead of pool[0]. Otherwise the current time is
-			// recorded and pool[0] is reused.
-			if (currentTime - lastNotFoundTime < 10.0f)
+			float placedTime = GetPlacedTime(col);
+			if (placedTime < oldestTime)
 			{
-				pickedCollectable = pool[pool.Length - 1];
-			}
-			else
-			{
-				lastNotFoundTime = currentTime;
+				oldestTime = placedTime;
+				pickedCollectable = col;
 			}
 		}
+		if (!bEmptyCollectableFound)
+		{
+			// When every opened object is busy, the one placed longest ago is reused and the time
+			// of this shortage is recorded.
+			lastNotFoundTime = currentTime;
+		}
+		// A reused object's pending shrink is stopped so it cannot hide the new placement early.
+		StopShrinking(pickedCollectable);
 
 		pickedCollectable.transform.position = item.transform.position;
 		pickedCollectable.transform.rotation = item.transform.rotation;
@@ -100,7 +140,8 @@
 		pickedCollectable.gameObject.SetActive(true);
 		// Example: a RespawnTime of 20 keeps the opened object visible for 6 seconds before it
 		// starts shrinking.
-		StartCoroutine(DeActivateAfter(pickedCollectable, item.GetComponent<Collectable>().RespawnTime * 0.3f));
+		shrinkRoutines[pickedCollectable] = StartCoroutine(DeActivateAfter(pickedCollectable, item.GetComponent<Collectable>().RespawnTime * 0.3f));
+		placedTimes[pickedCollectable] = currentTime;
 	}
 
 	IEnumerator DeActivateAfter(GameObject GO, float fTime)
@@ -116,5 +157,6 @@
 		}
 		GO.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		GO.gameObject.SetActive(false);
+		shrinkRoutines.Remove(GO);
 	}
 }
